The box project helper for the flooding tests repeats itself. Millimetre-to-metre and cubic-metre conversions are written out as bare divisors at each use, so `L / 2000.0` hides a halving inside a unit change. The route to the panel's tab control is spelled out twice, as is finding and pressing a button, and `Create` mixes storing data with driving the panel. Please tidy this so that each conversion and lookup is stated once and the set-up steps read plainly. Stored values, the order of steps and everything the tests call must stay as they are.

I start with the numbers, because that is where this helper is easiest to misread. The box is described in millimetres, but the displacement and the load case need tonnes and metres. `Tonnes` evaluates `L * B * T / 1e9 * Rho / 1000.0`, `AddRoom` divides its own product of three lengths by `1e9`, and the load case is given `L / 2000.0` and `Kg / 1000.0`. Nothing names these divisors, so the reader has to work out each one.

The worst of them is `L / 2000.0`. It is two operations in one: half the length, because the centre of gravity sits at mid-length, and then millimetres to metres. A reader who also knows that the draft `T` is 2000 could easily take that figure for the draft. In `Tonnes`, meanwhile, the `1000.0` turns kilograms into tonnes and has nothing to do with lengths, although it looks the same as the divisor under `Kg`.

The second repetition is in the panel handling. `Show` and `Leave` each walk from the panel to its tab control through `Controls.OfType<TabControl>().Single()` before setting the selection. If the control were ever nested differently in the panel, both would have to be corrected, and `Leave` is the one likely to be forgotten, since it only tidies up for other tests. `Create` and `Click` likewise both fetch a `Button` through `PanelTests.Field` and call `PerformClick` on it.

The third point is the shape of `Create`. It builds a brep, serialises it, writes a load case, opens the panel, switches tab, picks the project, presses a button and checks the result, all in one run. The order matters, since the load case has to be written before the tabs list it, but the details of each step crowd that order out. I want the body to show the sequence and leave the details to small private methods.

For the units I settle on two private static helpers, `Metres` and `CubicMetres`. I consider a named constant for the factor instead, but it would still leave every caller to choose between multiplying and dividing, and to cube it for volumes. A function that takes millimetres and returns the converted figure says what goes in and what comes out. The remaining `1000.0` in `Tonnes` then stands alone as the step from kilograms to tonnes.

I have to be careful with floating point, because a test may compare a stored value exactly. `CubicMetres` multiplies its three arguments from left to right and divides by `1e9` last, which is the order both present expressions use. `Tonnes` then multiplies by `Rho` and divides by `1000.0`, again as now. So I change where the arithmetic is written and not how it is carried out.

The hull shows this with real values. Today `Tonnes` takes 20000 times 6000 times 2000, which is 2.4e11, divides by `1e9` to get 240 cubic metres, multiplies by 1025 and divides by 1000, giving 246 tonnes. With the helper, `CubicMetres(L, B, T)` returns the same 240 and the rest of the expression again gives 246. The longitudinal centre is `L / 2000.0`, or 10, today; `Metres(L / 2)` halves to 10000 and converts to 10. The vertical centre is 1 either way.

A room behaves the same way. The damage tests add an engine room from 8000 to 12000 along the length, from -3000 to 3000 across and from 0 to 3000 in height. The present expression multiplies 4000 by 6000 by 3000 and divides by `1e9`, which gives 72 cubic metres. Passing the three differences to `CubicMetres` gives 72 as well. The negative port coordinate is no special case, because the subtraction still happens in `AddRoom` before the call.

For the tab control I add `TabsOf`, which takes the panel and returns the control. I could go further and share the whole selection, `Modals.Answer` included, but `Show` selects by page and `Leave` by index, so one method would need a delegate or a second form to cover both. That costs more than it saves. Both callers keep `TabsOf` inside the action they pass to `Modals.Answer`, so the lookup happens at the same moment as before, and `Leave` keeps its check for a missing or disposed panel.

The button press needs the same restraint. `Click` wraps the press in `Modals.Answer`, while `Create` presses `btnLoadHull` without it. Sending `Create` through `Click` would be the shortest way to drop the repeat, but it would then answer any window that loading the hull opens, and a dialog that ought to be noticed could be dismissed silently. So I share only the bare press, in `Press`, and leave the wrapping to `Click`.

In `Create` I move the work into `StoreHull`, `StoreLoadCase` and `LoadHull`, called in the present order with the panel opened between storing and loading. The check that `csAppConfig.HullId` is no longer empty goes into `LoadHull`, right after the press it verifies, and so still runs before `Create` returns. Making these instance methods lets them use `YachtId` and `Show` directly. They are private, since no test should call them alone or out of sequence.

Nothing the tests rely on moves. They use `Create`, `AddRoom`, `Show`, `Leave`, `Click`, `Rows` and `Pump` along with the public constants and `Tonnes`, and all of those keep their names, parameters and results. Every new member is private, so no other test can come to depend on it. The load case is still named `Departure` and still has an empty item list.

I see no need for a new test, because this is itself test support and the flooding and damage tests exercise it through `Create`. What they should go on pinning down is a hull that loads and a load case that matches the 246 tonne displacement. A slip in a conversion would most likely show up there as a wrong draft or compartment volume. I still have to build the test project and run those tests in the host to confirm it.

@@ -27,7 +27,19 @@
         /// <summary>Displacement (t) of the box at draft <see cref="T"/>.</summary>
         public static double Tonnes
         {
-            get { return L * B * T / 1e9 * Rho / 1000.0; }
+            get { return CubicMetres(L, B, T) * Rho / 1000.0; }
+        }
+
+        /// <summary>A length in mm as metres, the unit of the load case's centre of gravity.</summary>
+        private static double Metres(double mm)
+        {
+            return mm / 1000.0;
+        }
+
+        /// <summary>The volume in cubic metres of a box whose sides are given in mm.</summary>
+        private static double CubicMetres(double length, double breadth, double height)
+        {
+            return length * breadth * height / 1e9;
         }
 
         public int YachtId;
@@ -42,17 +54,38 @@
         {
             Properties.Settings.Default.formAutoFloatFluidDensity = Rho;
             var p = new BoxProject { YachtId = Db.ProjectDbTests.NewProject(fixture.Db, name) };
-            var box = new BoundingBox(new Point3d(0, -B / 2, 0), new Point3d(L, B / 2, D)).ToBrep();
-            repoYacht.saveObjectData(p.YachtId, csSerializeHandler.SerializeToBytes(
-                new Dictionary<GeometryBase, ObjectAttributes> { [box] = new ObjectAttributes() }));
-            repoYacht.SaveLoadCaseItems(p.YachtId, new List<LoadCaseItem>(), "Departure", Tonnes, L / 2000.0, 0.0, Kg / 1000.0);
+            p.StoreHull();
+            p.StoreLoadCase();
 
             p.Panel = PanelTests.OpenPanel();
-            var hydro = p.Show<ucAutoFloat>();
-            PanelTests.SelectProject(hydro, p.YachtId);
-            PanelTests.Field<Button>(hydro, "btnLoadHull").PerformClick();
+            p.LoadHull();
+            return p;
+        }
+
+        /// <summary>Stores the box hull as the object data of the project.</summary>
+        private void StoreHull()
+        {
+            var box = new BoundingBox(new Point3d(0, -B / 2, 0), new Point3d(L, B / 2, D)).ToBrep();
+            repoYacht.saveObjectData(YachtId, csSerializeHandler.SerializeToBytes(
+                new Dictionary<GeometryBase, ObjectAttributes> { [box] = new ObjectAttributes() }));
+        }
+
+        /// <summary>
+        /// Stores the load case that floats the box at draft <see cref="T"/>, with its centre of
+        /// gravity at mid-length on the centre line.
+        /// </summary>
+        private void StoreLoadCase()
+        {
+            repoYacht.SaveLoadCaseItems(YachtId, new List<LoadCaseItem>(), "Departure", Tonnes, Metres(L / 2), 0.0, Metres(Kg));
+        }
+
+        /// <summary>Picks the project on the Hydrostatics tab, loads its hull and checks that it arrived.</summary>
+        private void LoadHull()
+        {
+            var hydro = Show<ucAutoFloat>();
+            PanelTests.SelectProject(hydro, YachtId);
+            Press(hydro, "btnLoadHull");
             Assert.NotEqual(Guid.Empty, csAppConfig.HullId);
-            return p;
         }
 
         /// <summary>Adds a box room (mm) inside the hull through the repository and returns its id.</summary>
@@ -63,7 +96,7 @@
                 YachtID = YachtId, Name = name, Type = type, FluidType = type == "Tank" ? "Fuel Oil" : null,
                 IntactPermability = permeability, DamagedPermability = permeability, SpecificGravity = 0.85,
                 Aft = aft, Fore = fore, Port = port, Starboard = stb, Bottom = bottom, Top = top,
-                Volume = (fore - aft) * (stb - port) * (top - bottom) / 1e9
+                Volume = CubicMetres(fore - aft, stb - port, top - bottom)
             };
             repoYacht.AddCompartment(c);
             return c.ID;
@@ -73,7 +106,7 @@
         public TTab Show<TTab>() where TTab : Control
         {
             TTab content = PanelTests.Tab<TTab>(Panel);
-            Modals.Answer(() => Panel.Controls.OfType<TabControl>().Single().SelectedTab = (TabPage)content.Parent);
+            Modals.Answer(() => TabsOf(Panel).SelectedTab = (TabPage)content.Parent);
             Pump(() => false, 100);
             return content;
         }
@@ -87,14 +120,14 @@
             var panel = Rhino.UI.Panels.GetPanel(RhinoPanelManager.PanelId) as ucAutoFloatTabControl;
             if (panel != null && !panel.IsDisposed)
             {
-                Modals.Answer(() => panel.Controls.OfType<TabControl>().Single().SelectedIndex = 0);
+                Modals.Answer(() => TabsOf(panel).SelectedIndex = 0);
             }
         }
 
         /// <summary>Clicks a button a tab keeps in a field and returns the windows it opened (see <see cref="Modals.Answer"/>).</summary>
         public static List<string> Click(object tab, string button, Action<Form> onForm = null, params string[] answers)
         {
-            return Modals.Answer(() => PanelTests.Field<Button>(tab, button).PerformClick(), onForm, answers);
+            return Modals.Answer(() => Press(tab, button), onForm, answers);
         }
 
         /// <summary>The rows of a list view, each as its cells joined by commas.</summary>
@@ -102,6 +135,18 @@
         {
             return list.Items.Cast<ListViewItem>()
                 .Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))).ToArray();
+        }
+
+        /// <summary>The one tab control that holds the tabs of the panel.</summary>
+        private static TabControl TabsOf(ucAutoFloatTabControl panel)
+        {
+            return panel.Controls.OfType<TabControl>().Single();
+        }
+
+        /// <summary>Presses a button a tab keeps in a field, leaving any window it opens to the caller.</summary>
+        private static void Press(object tab, string button)
+        {
+            PanelTests.Field<Button>(tab, button).PerformClick();
         }
 
         /// <summary>Runs the message loop until <paramref name="done"/> holds or the time runs out.</summary>
